The darkness of the window backdrop is fixed. The backlay always trails the window's fade by 0.2, so it stops at 0.8 black, and the fade-out starts from that same constant. Some windows want a lighter or a fully opaque backdrop. The maximum backdrop alpha should be settable per window in the inspector, and the default should keep today's look unchanged.

A single tween drives both fades. Each step calls OnWindowBackOpacityUpdate, which sets the CanvasGroup alpha to the value and the backlay colour to black with alpha `opacity - 0.2f`. On the way in, the value runs from 0 to 1, so the backdrop ends at 0.8. On the way out, DeactivateWindowBackLay first sets the colour to alpha 0.8f so that nothing jumps before the first update, then runs the tween from 1 to 0. The 0.2 in the update and the 0.8 in the deactivate path are one setting written down twice. Neither can be changed per window without editing the class.

I want a public float, backLayMaxAlpha, that defaults to 0.8. The update will subtract `1f - backLayMaxAlpha` instead of the literal 0.2. The deactivate path will start from backLayMaxAlpha instead of 0.8f. This keeps the current shape of the curve: the backdrop still trails the window by a constant amount, and only the size of that amount changes.

I considered scaling instead, with alpha equal to opacity times the maximum. That would alter the visible fade for every existing window at the default. For example, opacity 0.1 would give 0.08 instead of today's -0.1, which renders as transparent. Keeping the subtraction means default windows behave exactly as before.

The value should stay within 0..1. I will mark the field with Unity's Range attribute so the inspector enforces this. Both uses go through Mathf.Clamp01 so that a script assigning 1.5 or -1 cannot push the backdrop past the window's own alpha or make it permanently invisible. Both live in UnityEngine, which the file already imports.

Some example values:
- At the default 0.8 with opacity 0.5, the current lines give 0.5 - 0.2 = 0.3, and the new lines give 0.5 - (1 - 0.8) = 0.3.
- At the default with opacity 1, both give 0.8.
- With backLayMaxAlpha set to 0.5, opacity 1 gives 0.5 and opacity 0.5 gives 0.0.
- With backLayMaxAlpha set to 1, the backdrop tracks the window exactly and ends fully black.
- On removal with 0.5, the colour is preset to 0.5. That matches the first update of the fade-out, where 1 - 0.5 = 0.5, so there is no flash.

Negative intermediate alphas near the start of the fade still occur, as they do today. I leave them alone because nothing visible depends on them.

Three comments become wrong and need fixing: the header's "0.2 below it" and "stops at 0.8", the comment above the 0.8f preset in DeactivateWindowBackLay, and the summary example on the update method, which now holds only at the default. No caller signature changes, since the field is new and defaults to the old behaviour.

A test should check:
- At the default, the backlay alpha after a full show is 0.8.
- With backLayMaxAlpha of 0.5, the backlay ends at 0.5 while the CanvasGroup ends at 1.
- An out-of-range value such as 2 is treated as 1.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a window by fading it. On enable, one tween runs from 0 to 1, and each update
- * sets this object's CanvasGroup alpha to the value and the backlay's black alpha to 0.2 below it.
- * The window therefore reaches full opacity while the backdrop stops at 0.8. If a PopupBox is set,
+ * sets this object's CanvasGroup alpha to the value and the backlay's black alpha to the value
+ * lowered by the gap between 1 and backLayMaxAlpha (0.2 by default). The window therefore reaches
+ * full opacity while the backdrop stops at backLayMaxAlpha (0.8 by default). If a PopupBox is set,
  * it also moves with iTween toward or from x = 0, y = 0. RemoveThisWindow runs the fade from 1 to
  * 0 and, with a PopupBox, a MoveTo whose completion destroys this GameObject; otherwise a timed
  * Destroy does so.
@@ -23,6 +24,11 @@
 	public bool doAddInitTransition = true;
 	public bool doAddRemoveTransition = true;
 	public bool doRemoveBackLayOnDestroy = true;
+
+	// Darkest alpha the backlay reaches when the window is fully shown; the backdrop trails the
+	// window's opacity by 1 minus this value. Values outside 0..1 are clamped.
+	[Range(0f, 1f)]
+	public float backLayMaxAlpha = 0.8f;
 	
 	void OnEnable ()
 	{	
@@ -84,9 +90,9 @@
     {
 		if (WindowBackLay)
         {
-		    // An alpha of 0.8 matches the first update of the fade-out, where opacity 1 minus 0.2
-		    // gives 0.8.
-		    WindowBackLay.color = new Color(0, 0, 0, 0.8f);
+		    // An alpha of backLayMaxAlpha matches the first update of the fade-out, where opacity 1
+		    // minus (1 - backLayMaxAlpha) gives backLayMaxAlpha.
+		    WindowBackLay.color = new Color(0, 0, 0, Mathf.Clamp01(backLayMaxAlpha));
 		    bool ignoretimescale=Time.timeScale<=0 ? true : false;
 		    delay = Time.timeScale <= 0 ? 0 : delay;
             iTween.ValueTo(WindowBackLay.gameObject, iTween.Hash("from", 1f, "to", 0f, "delay", delay, "time", 0.4f, "easetype", "linear", "onupdate", "OnWindowBackOpacityUpdate", "onupdatetarget", gameObject, "oncompletetarget", gameObject, "ignoretimescale", ignoretimescale));
@@ -95,14 +101,14 @@
 	
 	
     /// <summary>
-    /// Both the window and its backdrop fade from one value. For example, opacity 0.5 gives the
-    /// CanvasGroup alpha 0.5 and the backlay alpha 0.3.
+    /// Both the window and its backdrop fade from one value. For example, with the default
+    /// backLayMaxAlpha of 0.8, opacity 0.5 gives the CanvasGroup alpha 0.5 and the backlay alpha 0.3.
     /// </summary>
     private void  OnWindowBackOpacityUpdate (float opacity)
     {
         // This object must carry a CanvasGroup, or this line throws on every update.
         transform.GetComponent<CanvasGroup>().alpha = opacity;
-        WindowBackLay.color = new Color(0, 0, 0, opacity - 0.2f);
+        WindowBackLay.color = new Color(0, 0, 0, opacity - (1f - Mathf.Clamp01(backLayMaxAlpha)));
 	}
 
 
